A camera's scale origin rests on one measured mark. Any error in that reading, or in the stored position of that mark, goes straight into the origin and then into every alignment position taken from it, and nothing shows that it happened. When several scale marks are in view at the same camera position, it should be possible to set the origin from all of them together, and to see afterwards how well the readings agreed. Readings taken together must never be matched to marks inconsistently. Setting an origin from one mark must keep its results, log text and errors.

The origin of a camera is Origin plus the chosen mark plus Offset minus the measured position, and SetCameraPosition takes exactly one MarkResult to work it out. So the origin carries the full error of that one reading, with nothing to average it against. If the mark finder is off by 0.05 in Y, CamOrigin is off by 0.05 in Y.

The stored mark adds its own share. The comment beside the formula says that the search uses nominal pitch positions while the origin uses the stored, possibly corrected mark. If one stored mark is slightly wrong, a camera that happens to use it takes on that error, and a camera using its neighbour does not. With a single reading there is no way to notice, because there is nothing to compare it with.

The geometry allows something better. For a fixed camera position, mark minus measurement is the same quantity whichever mark is in view. Several marks seen in one image, or one mark read several times, are therefore independent estimates of one origin, and their mean is the natural answer. This holds only at a single move length, since the origin follows the camera. So the new SetCameraPositionFromMarks takes one len and a list of results, not a length per result.

The simplest approach would be for the caller to call SetCameraPosition repeatedly and average CamOrigin itself. I reject that because each call picks its mark independently. The search chooses the nominal mark nearest to the reading, so when the camera sits almost half a pitch away from its nominal place, small noise can send one reading to the right mark and its neighbour to the wrong one. The average then lands about half a pitch off, which is worse than a single reading.

A concrete case shows it. Take pitch 2, default marks, Origin and Offset at zero, and len 21. The nominal readings of marks 10, 11 and 12 are -1, 1 and 3. Suppose the measured Y values are 0.05 and 1.98. On its own, 0.05 goes to mark 11 and gives 22 - 0.05 = 21.95. On its own, 1.98 is 0.98 away from 1 and 1.02 away from 3, so it also goes to mark 11 and gives 20.02. The mean is 20.985, although the two readings are plainly one pitch apart and belong to neighbouring marks.

So only one reading is looked up by travel, and the others are counted from it in whole pitches. In the same case 0.05 anchors to mark 11. The difference of 1.93 divided by 2 rounds to 1, so 1.98 belongs to mark 12 and gives 24 - 1.98 = 22.02. The mean is 21.985, and each reading lies 0.035 from it. The relative spacing of two marks in one image does not depend on where the camera really stands, which is why it is the safer thing to round.

For the anchor I take the reading whose Y is nearest zero. The search covers ten nominal marks starting five below the travelled one, so a reading far from zero can lie outside that range and be matched to the last candidate. A reading near zero sits well inside it. This also means the caller can pass the results in practically any order. It does not cure a camera that is more than half a pitch out, because there the anchor itself is matched to the wrong mark, exactly as a single reading is today.

An ordinary case behaves as expected. With the same pitch and length, measured Y values of -1.2 and 0.9 belong to marks 10 and 11. Today -1.2 alone gives an origin Y of 21.2 and 0.9 alone gives 21.1, so the result depends on which one the caller passes. Together they give 21.15, and each lies 0.05 from the mean if their X values agree.

That distance is worth keeping. I store the largest distance of any single origin from the mean in CamOriginSpread, one value per camera beside CamOrigin. Because the counting rounds to whole pitches, a false detection between two marks is forced onto the nearer one and shows up only as a large spread. I do not refuse such a result here, since an acceptable limit depends on the machine and the optics, and this class has no basis for choosing one. A caller that has a limit can compare against it.

SetCameraPosition writes zero into the same slot, because otherwise a single-mark setup would leave behind the spread of an earlier multi-mark one. Zero there means only that one reading has nothing to disagree with, and the comment on the array says so, since it could otherwise be read as a perfect match.

To share the work I separate the nearest-mark search into findMark and the range check with the origin formula into originFromMark. The search logic and the exception text stay as they are. The single-mark path still throws before it touches Messages or CamOrigin, and the formula adds its terms in the same order. I know that the alignment code passes one result per camera and appends Messages to its own log, so the single-mark log lines must not change either.

The new path should fail cleanly. An empty list has no mean, so it throws. If any reading counts to a mark that does not exist in Marks, the existing bad origin exception is raised before anything is stored. The log is built in a local string and assigned last, so a failure leaves the previous origin, spread and Messages together. Counting in pitches adds another division by the pitch, which SetScalePitch already refuses when it is zero; the comment there has to mention it.

Some comments would become false otherwise. The file header says that SetCameraPosition writes CamOrigin, and the note on Messages names the two methods that start it afresh. Both need to cover the second way of setting an origin.

Tests should pin the half-pitch case above, with Y 21.985 and a spread of 0.035, and the same readings in reverse order. A one-element list should give the same CamOrigin as SetCameraPosition. A list whose second reading runs past the last mark should throw and leave the earlier origin in place, an empty list should throw, and a later single-mark call should bring the spread back to zero.

@@ -2,9 +2,11 @@
  * Keeps a list of reference marks along a camera travel scale, turns a mark measured after a known
  * move into a per-camera origin, and turns later measurements into alignment positions through
  * that origin. SetScalePitch must run first, because it sets the pitch and mark count that
- * SetDefault, SetCameraPosition and the mark adjusters depend on. Marks comes either from
+ * SetDefault, both camera position setters and the mark adjusters depend on. Marks comes either from
  * SetDefault or from two-field records through the ConfigFile hooks, and can then be corrected in
- * place. SetCameraPosition writes CamOrigin for one camera and GetMarkPosition reads it back.
+ * place. SetCameraPosition writes CamOrigin for one camera from a single mark,
+ * SetCameraPositionFromMarks writes it from several marks measured at one camera position, and
+ * GetMarkPosition reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
         /// </summary>
         public OblelorPointD[] CamOrigin = new OblelorPointD[4];
         /// <summary>
-        /// Log text; SetCameraPosition and GetMarkPosition each start it afresh, so it holds only
-        /// the latest call.
+        /// Per camera, the largest distance between the origin one mark gave and the mean stored in
+        /// CamOrigin. It is zero after SetCameraPosition, where one mark has nothing to disagree
+        /// with.
+        /// </summary>
+        public double[] CamOriginSpread = new double[4];
+        /// <summary>
+        /// Log text; both camera position setters and GetMarkPosition start it afresh, so it holds
+        /// only the latest call.
         /// </summary>
         public string Messages = "";
         double markPitch = 0;
@@ -60,7 +68,8 @@
         /// <exception cref="Exception"></exception>
         public void SetScalePitch(double pitch, double len)
         {
-            // The count below and the mark search in SetCameraPosition both divide by the pitch.
+            // The count below, the mark search in findMark and the mark counting in
+            // SetCameraPositionFromMarks all divide by the pitch.
             if (pitch == 0)
             {
                 throw new Exception("Wrong Camera Scale Pitch");
@@ -100,13 +109,11 @@
         }
 
         /// <summary>
-        /// Sets the camera position.
-        /// </summary>
-        /// <param name="camno">The camno.</param>
+        /// Finds the index of the nominal mark nearest to a measurement. Marks may not hold it.
+        /// </summary>
         /// <param name="len">The length.</param>
         /// <param name="pos">The position.</param>
-        /// <exception cref="Exception"></exception>
-        public void SetCameraPosition(int camno, double len, MarkResult pos)
+        private int findMark(double len, MarkResult pos)
         {
             // Candidate readings are the image Y each of ten nominal marks would show after a move
             // of len, starting five marks below it.
@@ -135,12 +142,39 @@
                     ind1 = i;
                 }
             }
-            ind0 += ind1;
+            return ind0 + ind1;
+        }
+
+        /// <summary>
+        /// Gets the camera origin that one measured mark gives.
+        /// </summary>
+        /// <param name="ind">The mark index.</param>
+        /// <param name="pos">The position.</param>
+        /// <exception cref="Exception"></exception>
+        private OblelorPointD originFromMark(int ind, MarkResult pos)
+        {
             // The chosen mark must exist in Marks, so an empty list always throws.
-            if ((ind0 < 0)||(ind0 >= Marks.Count))
-            {
-                throw new Exception("Bad Camera Scale Origin(total index = " + Marks.Count + ", required index = " + ind0 + ")");
-            }
+            if ((ind < 0)||(ind >= Marks.Count))
+            {
+                throw new Exception("Bad Camera Scale Origin(total index = " + Marks.Count + ", required index = " + ind + ")");
+            }
+            // The search uses nominal pitch positions, but the origin uses the stored, possibly
+            // corrected mark: origin = Origin + mark + Offset - measured position.
+            return new OblelorPointD(Origin.X + Marks[ind].X + Offset.X - pos.X,
+                Origin.Y + Marks[ind].Y + Offset.Y - pos.Y);
+        }
+
+        /// <summary>
+        /// Sets the camera position from one measured mark.
+        /// </summary>
+        /// <param name="camno">The camno.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="pos">The position.</param>
+        /// <exception cref="Exception"></exception>
+        public void SetCameraPosition(int camno, double len, MarkResult pos)
+        {
+            int ind0 = findMark(len, pos);
+            OblelorPointD org = originFromMark(ind0, pos);
 
             Messages = "CameraScale : Setting Camera Position" + System.Environment.NewLine;
             Messages += "CameraScale : Camera" + camno.ToString() + " Move Length, " + len + System.Environment.NewLine;
@@ -149,10 +183,9 @@
 
             Messages += "CameraScale : Camera Offset, " + Offset.X.ToString("F4") + ", " + Offset.Y.ToString("F4") + System.Environment.NewLine;
             Messages += "CameraScale : Input Position, " + pos.X.ToString("F4") + ", " + pos.Y.ToString("F4") + System.Environment.NewLine;
-            // The search uses nominal pitch positions, but the origin uses the stored, possibly
-            // corrected mark: origin = Origin + mark + Offset - measured position.
-            CamOrigin[camno].X = Origin.X + Marks[ind0].X + Offset.X - pos.X;
-            CamOrigin[camno].Y = Origin.Y + Marks[ind0].Y + Offset.Y - pos.Y;
+            CamOrigin[camno].X = org.X;
+            CamOrigin[camno].Y = org.Y;
+            CamOriginSpread[camno] = 0;
             Messages += "CameraScale : Scale Origin " + camno + ", " + CamOrigin[camno].X.ToString("F3") + ", " + CamOrigin[camno].Y.ToString("F3") + System.Environment.NewLine;
         }
 
@@ -185,6 +218,68 @@
         }
 
 
+        /// <summary>
+        /// Sets the camera position from several marks measured at one camera position, as the mean
+        /// of the origins that the single marks give.
+        /// </summary>
+        /// <param name="camno">The camno.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="poses">The positions; the same mark may occur more than once.</param>
+        /// <exception cref="Exception"></exception>
+        public void SetCameraPositionFromMarks(int camno, double len, List<MarkResult> poses)
+        {
+            if (poses.Count == 0)
+            {
+                throw new Exception("No Camera Scale Marks Measured");
+            }
+
+            // Only the reading nearest to Y = 0 is searched by travel, because it lies well inside
+            // the range that findMark covers.
+            int near = 0;
+            for (int i = 1; i < poses.Count; i++)
+            {
+                if (Math.Abs(poses[i].Y) < Math.Abs(poses[near].Y))
+                {
+                    near = i;
+                }
+            }
+            int nearInd = findMark(len, poses[near]);
+
+            string log = "CameraScale : Setting Camera Position From Marks" + System.Environment.NewLine;
+            log += "CameraScale : Camera" + camno + " Move Length, " + len + ", Readings " + poses.Count + System.Environment.NewLine;
+
+            OblelorPointD[] origins = new OblelorPointD[poses.Count];
+            double meanX = 0;
+            double meanY = 0;
+            for (int i = 0; i < poses.Count; i++)
+            {
+                // The others are counted from that mark in whole pitches, so readings cannot land
+                // on inconsistent marks: pitch 2 and Y 0.05 and 1.98 are always one mark apart.
+                int ind = nearInd + (int)Math.Round((poses[i].Y - poses[near].Y) / markPitch);
+                origins[i] = originFromMark(ind, poses[i]);
+                meanX += origins[i].X / poses.Count;
+                meanY += origins[i].Y / poses.Count;
+                log += "CameraScale : Mark No, " + ind + ", Input Position, " + poses[i].X.ToString("F4") + ", " + poses[i].Y.ToString("F4")
+                    + ", Origin, " + origins[i].X.ToString("F4") + ", " + origins[i].Y.ToString("F4") + System.Environment.NewLine;
+            }
+
+            double spread = 0;
+            for (int i = 0; i < origins.Length; i++)
+            {
+                double dx = origins[i].X - meanX;
+                double dy = origins[i].Y - meanY;
+                spread = Math.Max(spread, Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            // Nothing is stored until every reading has found its mark.
+            CamOrigin[camno].X = meanX;
+            CamOrigin[camno].Y = meanY;
+            CamOriginSpread[camno] = spread;
+            log += "CameraScale : Scale Origin " + camno + ", " + meanX.ToString("F3") + ", " + meanY.ToString("F3")
+                + ", Spread " + spread.ToString("F4") + System.Environment.NewLine;
+            Messages = log;
+        }
+
         public void SkewMarks(double sk)
         {
             // All three adjusters change only the first min(Marks.Count, markNum) marks. Skew
